A task carries a goal and a progress value, but nothing says whether it is finished, how much is left, or how far along it is. Progress can exceed the goal or be negative, so each consumer has to work this out and handle the odd values alone. Let a task answer all three consistently: the amount left never goes below zero or above the goal, and the whole percentage stays within 0 to 100, rounded down. Without a positive goal, a task is unfinished, with nothing left and 0 percent. The display text should end with the percentage. The wire format must not change.

The class stores goal and progress as two independent longs, and the comment on the fields says outright that no relation is enforced between them: progress may exceed the goal or be negative. That is a fair choice for a structure that mirrors a wire format. The cost is that the useful questions about a task, whether it is done, what is left and how far along it is, have no answer here, and anyone holding a task has to derive them from the raw pair.

The derivation looks trivial, and that is why it tends to go wrong. With a goal of 10 and progress of 15, plain subtraction gives -5 left and a plain percentage gives 150. With progress of -2, the same subtraction gives 12 left on a task that only asks for 10. With a goal of 0, which is what a new instance starts with, an integer division throws. The day info class holds a list of these tasks, so the same questions come up for every entry, and the rules belong beside the two values they concern.

One tempting route is to clamp in the setters, so that progress can never leave the range. I reject it. The setters are plain assignments, and a clamp there would make a task read from the stream differ from what was sent, and would make the result depend on whether goal or progress is assigned first. Storing the raw numbers and applying the limits only when a question is asked avoids both problems, so the fields and their accessors stay as they are.

I add three public methods, IsCompleted, GetRemaining and GetProgressPercent, just after the lProgress property. I choose methods over read-only properties on purpose. At present the public properties are the carried fields, and any code that walks properties by reflection, for instance to save an object, would start picking up derived values if I added more of them. I do not know that such code exists, but methods keep the question from arising, and the call syntax also signals that the answer is computed.

The case that needs a decision is a goal of zero or less. By pure comparison, progress 0 against goal 0 counts as reached, so every empty instance would claim to be finished. That is misleading, because a missing goal is more likely to mean the value never arrived than that the task is done. I therefore require a positive goal for completion, and report nothing left and 0 percent otherwise. Nothing left together with not completed may look odd at first, so the comments state it, and callers who want to know about completion should ask IsCompleted instead of testing the remainder for zero.

The clamp itself sits in one private helper, GetCountedProgress, which returns 0 for progress at or below zero, the goal when progress reaches or passes it, and the raw progress in between. GetRemaining and GetProgressPercent both use it after ruling out a goal that is not positive, so they cannot disagree about what counts. It also keeps the subtraction safe: both operands lie between 0 and the goal, so even an extreme negative progress cannot overflow the result.

The percentage needs care in two ways. Multiplying a long by 100 can overflow: a goal of 200000000000000000 with half of it done gives 10000000000000000000, which is beyond the range of a long. I do the arithmetic in decimal, which has room for it, and the answer is 50. The second point is rounding. The cast to int drops the fraction, so 999 out of 1000 gives 99 and 1 out of 3 gives 33. Rounding to nearest would show 100 for a task that is still one step short, and I want 100 to appear only when IsCompleted is true.

Running the earlier examples through the new methods, goal 10 with progress 15 is completed, with 0 left and 100 percent. Goal 10 with progress -2 is not completed, with 10 left and 0 percent. Goal 0 with progress 0 is not completed, with 0 left and 0 percent, and no division takes place.

Display gains one entry after sIconUrl, labelled iProgressPercent in the same prefix style as the other labels. It goes last so the existing entries keep their order and text. The value is an int, and Display already passes ints such as iRank to the displayer in the same way, so no new overload is needed. The day info class displays its task list through the same displayer, so its text probably gains the entry for each task too. Anything that compares this text exactly would notice, which is why the task names the change.

The wire format must stay as it is, so WriteTo and ReadFrom keep their statements and I only extend their comments. The one on WriteTo says that derived values are not written. The one on ReadFrom deserves a real remark: each read falls back to the current value, so a stream that carries a new progress without a goal is measured against the goal already held. The methods store nothing and so always follow the current pair. The header comment also needs mending, since Display will no longer be only a run of tagged fields.

A test should pin down the boundaries: progress one below the goal, equal to it and above it, negative progress, goals of zero and below, and a large pair that would overflow a long when multiplied by 100. It should also check that lGoal and lProgress still return the raw values after the methods are called, and that the percentage is the last entry in the display text.

@@ -1,7 +1,8 @@
 /*
  * Holds one task as carried in FGDayInfo.vDayTaskList: an id, a description, a goal and progress,
- * a level, a rank and an icon URL, on Jce tags 0 to 6. It has no nested structures, so WriteTo,
- * ReadFrom and Display are flat runs of scalar and string fields in tag order.
+ * a level, a rank and an icon URL, on Jce tags 0 to 6. It has no nested structures, so WriteTo
+ * and ReadFrom are flat runs of scalar and string fields in tag order. Display does the same and
+ * then adds the completion percentage, which is derived from goal and progress and has no tag.
  */
 namespace ZENTERIX
 {
@@ -20,7 +21,8 @@
         private int _iTaskId;
         /// <summary>
         /// As in FGPresenterPeriodTaskInfo, goal and progress are separate longs with no relation
-        /// enforced between them, so progress may exceed the goal or be negative.
+        /// enforced between them, so progress may exceed the goal or be negative. Both are kept as
+        /// received; only IsCompleted, GetRemaining and GetProgressPercent apply limits to them.
         /// </summary>
         private long _lGoal;
         private long _lProgress;
@@ -51,6 +53,58 @@
             set => this._lProgress = value;
         }
 
+        /// <summary>
+        /// True once progress has reached the goal. A task without a positive goal has nothing to
+        /// reach and is never completed, which includes a newly constructed instance.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return this.lGoal > 0 && this.lProgress >= this.lGoal;
+        }
+
+        /// <summary>
+        /// The amount still missing, from 0 up to the goal. It is also 0 without a positive goal, so
+        /// use IsCompleted, not a remainder of 0, to tell whether the task is done.
+        /// </summary>
+        public long GetRemaining()
+        {
+            if (this.lGoal <= 0)
+            {
+                return 0;
+            }
+
+            return this.lGoal - this.GetCountedProgress();
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage of the goal, from 0 to 100, and 0 without a positive goal.
+        /// It is rounded down, so 100 is only returned for a completed task.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (this.lGoal <= 0)
+            {
+                return 0;
+            }
+
+            // Calculated in decimal because progress times 100 can overflow a long.
+            return (int)(this.GetCountedProgress() * 100m / this.lGoal);
+        }
+
+        /// <summary>
+        /// Progress limited to the range from 0 to the goal. Callers rule out a goal that is not
+        /// positive first.
+        /// </summary>
+        private long GetCountedProgress()
+        {
+            if (this.lProgress <= 0)
+            {
+                return 0;
+            }
+
+            return this.lProgress < this.lGoal ? this.lProgress : this.lGoal;
+        }
+
         public int iTaskLevel
         {
             get => this._iTaskLevel;
@@ -72,7 +126,8 @@
         public override void WriteTo(JceOutputStream _os)
         {
             // Write order is tag order, which differs from the declaration order: sIconUrl is
-            // declared second but written last, under tag 6.
+            // declared second but written last, under tag 6. Goal and progress go out unlimited, and
+            // the values derived from them are not written.
             _os.Write(this.iTaskId, 0);
             _os.Write(this.sDesc, 1, true);
             _os.Write(this.lGoal, 2);
@@ -84,7 +139,8 @@
 
         /// <summary>
         /// Each read is optional and falls back to the current value, so a stream holding only tags
-        /// 0 and 1 updates iTaskId and sDesc and leaves the other fields untouched.
+        /// 0 and 1 updates iTaskId and sDesc and leaves the other fields untouched. Likewise, a new
+        /// progress that arrives without a goal is measured against the goal already held.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -107,6 +163,8 @@
             jceDisplayer.Display(this.iTaskLevel, nameof(iTaskLevel));
             jceDisplayer.Display(this.iRank, nameof(iRank));
             jceDisplayer.Display(this.sIconUrl, nameof(sIconUrl));
+            // Derived, not a tagged field, so it comes after all of them.
+            jceDisplayer.Display(this.GetProgressPercent(), "iProgressPercent");
         }
     }
 }
